Reordering templates with the up and down buttons on the strip above the tree takes one click per step, so carrying a template across a long group means clicking over and over. Holding either button down should keep moving the selected template, starting after about half a second and stepping at a steady, watchable pace until the mouse button is released. A short click must still move exactly one step, and letting go after a hold must not add another. Sliding the pointer off the button should pause the movement. The other buttons stay as they are.

The up and down branches of HandleButtonClick each do one thing: they open a BeginUpdate and EndUpdate pair on the tree and, when exactly one node is selected, call MoveTemplateNode once with true for up or false for down. The only event that reaches them is Click, which Initialize attaches in the same way as for the other buttons. One press and release is therefore one step, however long the press lasts.

That is fine for nudging a template past its neighbour and tedious for anything longer. Take a template in seventh place that belongs in second. Under the present lines the user clicks up five times, and holding the button for a second and a half gives a single move, on release. Auto-repeat on a held button is the behaviour people know from scroll arrows and spinners, and it needs no new button, icon or label.

I considered a modifier key that sends the template straight to the top or bottom. It would need to know where the node stands among its siblings and when to stop, and nothing in these branches tells me that. Calling MoveTemplateNode in a loop until it has no effect would rest on a result I have no evidence for. Repeating the single step while the user watches leaves the decision to stop with the user, and every step is the same call a click makes today.

The mechanism is a Windows Forms timer. Pressing the left button on up or down remembers which button is held and starts the timer with a delay of 500 milliseconds. The first tick makes the first move, and after that the interval drops to 150 milliseconds. The Windows Forms timer raises Tick on the interface thread, so the tree is touched from the same thread as in a click, which a threading timer would not give me.

The awkward part is that Click still arrives when the user lets go over the button. If the click branch moved unconditionally, a hold that made five steps would end with a sixth. So a flag records that the timer has already tried a move during this press, and EndHeldMove stops the timer, hands back that flag and clears it. The click branches move only when it returns false.

With values: a press of 120 milliseconds is released before the first tick, EndHeldMove returns false, and the template moves once, as now. For the template in seventh place, holding for about 1150 milliseconds gives ticks near 500, 650, 800, 950 and 1100, ignoring the time the moves themselves take. That is five steps, from seventh to second. The Click on release finds the flag set and does nothing more.

I do not want to rely on MouseUp. Its order relative to Click is a detail I would have to pin down, and a release away from the button may not reach the button at all. Instead each tick looks at Control.MouseButtons first. If the left button is no longer down, it calls EndHeldMove and leaves. That also clears the flag after a release elsewhere, so a later activation of the button from the keyboard is not swallowed by a stale hold.

Sliding off the button should pause rather than cancel, which is how scroll arrows behave. The tick compares the pointer position with the bounds of the held button in screen coordinates and skips the move when the pointer is outside, while the timer runs on. Coming back resumes the movement. I ask the button for its current parent instead of assuming this strip, because a narrow window can push items into the overflow drop-down, where the bounds are relative to another control.

The tree may also refresh the strip while a hold is in progress, since it calls EnableTools itself, and it probably does so when the selection changes. The tick therefore checks that the held button is still enabled before it moves anything. If the button has gone disabled, the movement pauses as it does for a pointer that has wandered off.

The timer stops for the duration of each move and starts again afterwards. A slow move then does not shorten the pause that follows it, and if the tree ever opens a message box from inside a move, no further ticks pile moves up behind it. Should the mouse be released during such a box, the restarted timer notices on its next tick and ends the hold.

Both the click branches and the timer need the same bracketed move, so I put it in MoveSelectedNode, which takes the direction. It keeps the check for exactly one selected node and the EndUpdate that runs even when the move is skipped. With two nodes selected, a click does nothing today, and a hold will do nothing either. Each repeat has its own BeginUpdate and EndUpdate pair on purpose: one pair around the whole hold would keep the tree from repainting, and the user would not see when to let go.

Two things depend on MoveTemplateNode and still have to be checked. The node should remain the selected one after a move; if it does not, the count check ends the movement after one step, which is harmless but defeats the purpose. At the end of a group, further calls should do whatever repeated clicks do there now, probably nothing. The up and down branches create no undo mark of their own, so a long hold probably leaves the same undo history as the equivalent number of clicks.

A timer is a component with a life of its own, so the strip has to release it. I override Dispose, dispose of the timer when disposing is true, and call the base. Creating the timer together with its field means it exists even if Initialize never runs, so Dispose needs no extra check. The tree already calls Initialize on its strip, so the mouse handlers go there beside the click handlers and no caller has to do anything new.

A test should drive the strip with a tree holding one selected template among several siblings. A short click should give one step in each direction. A hold of several ticks should give one step per tick and no extra step on release. Moving the pointer off and back should pause and resume, and releasing outside should leave the next click working normally. A right-button press should start nothing, and a selection of two nodes should stay put during a hold.

@@ -5,7 +5,8 @@
  * EnableTools refreshes each button from the tree's GetEnableValue, using the same command names
  * as the context menu. HandleButtonClick finds the button by reference, checks the selection
  * count, and forwards the command to the tree, wrapping edits in undo marks the same way the
- * context menu does.
+ * context menu does. Holding the up or down button repeats the move on a timer until the mouse
+ * button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// Tree that supplies the selection, the enable states and every command action.
         /// </summary>
         private ElementTemplateTree m_ParentTree;
+        /// <summary>
+        /// Milliseconds an up or down press must last before the move starts repeating, and the
+        /// pause between two repeated moves.
+        /// </summary>
+        private const int HOLD_DELAY = 500;
+        private const int HOLD_INTERVAL = 150;
+        /// <summary>
+        /// Repeats the move while the up or down button is held.
+        /// </summary>
+        private Timer m_MoveTimer = new Timer();
+        /// <summary>
+        /// The up or down button that was pressed last.
+        /// </summary>
+        private ToolStripButton m_HeldButton;
+        /// <summary>
+        /// True once the timer has handled a move during the current press.
+        /// </summary>
+        private bool m_HeldMoveDone;
 
         public ElementTemplatesToolBar(ElementTemplateTree parentTree)
         {
@@ -77,6 +96,11 @@
             m_ButtonUpTemplate.Click += new EventHandler(HandleButtonClick);
             m_ButtonDownTemplate.Click += new EventHandler(HandleButtonClick);
             m_ButtonDeleteTemplate.Click += new EventHandler(HandleButtonClick);
+
+            // Up and down also repeat while they are held.
+            m_ButtonUpTemplate.MouseDown += new MouseEventHandler(HandleMoveButtonMouseDown);
+            m_ButtonDownTemplate.MouseDown += new MouseEventHandler(HandleMoveButtonMouseDown);
+            m_MoveTimer.Tick += new EventHandler(HandleMoveTimerTick);
         }
 
         /// <summary>
@@ -147,20 +171,15 @@
             }
             if (m_ButtonUpTemplate == sender)
             {
-                // The move is bracketed by the tree's BeginUpdate and EndUpdate, and EndUpdate
-                // runs even when the move is skipped.
-                ParentTree.BeginUpdate();
-                if (ParentTree.SelectedNodes.Count == 1)
-                    ParentTree.MoveTemplateNode(ParentTree.SelectedNodes[0], true);
-                ParentTree.EndUpdate();
+                // The click that ends a held press must not add one more step.
+                if (!EndHeldMove())
+                    MoveSelectedNode(true);
                 return;
             }
             if (m_ButtonDownTemplate == sender)
             {
-                ParentTree.BeginUpdate();
-                if (ParentTree.SelectedNodes.Count == 1)
-                    ParentTree.MoveTemplateNode(ParentTree.SelectedNodes[0], false);
-                ParentTree.EndUpdate();
+                if (!EndHeldMove())
+                    MoveSelectedNode(false);
                 return;
             }
             if (m_ButtonCutTemplate == sender)
@@ -186,6 +205,80 @@
                 newMark.Clear();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected node one step. Does nothing unless exactly one node is selected.
+        /// </summary>
+        /// <param name="moveUp">true to move up, false to move down.</param>
+        private void MoveSelectedNode(bool moveUp)
+        {
+            // The move is bracketed by the tree's BeginUpdate and EndUpdate, and EndUpdate
+            // runs even when the move is skipped.
+            ParentTree.BeginUpdate();
+            if (ParentTree.SelectedNodes.Count == 1)
+                ParentTree.MoveTemplateNode(ParentTree.SelectedNodes[0], moveUp);
+            ParentTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts waiting for a held press of the up or down button.
+        /// </summary>
+        private void HandleMoveButtonMouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndHeldMove();
+            m_HeldButton = (ToolStripButton)sender;
+            m_MoveTimer.Interval = HOLD_DELAY;
+            m_MoveTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the selected node one more step while the button is held. The movement pauses
+        /// while the pointer is off the button or the button is disabled.
+        /// </summary>
+        private void HandleMoveTimerTick(Object sender, EventArgs e)
+        {
+            // A release away from the button raises no click, so it is noticed here.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndHeldMove();
+                return;
+            }
+
+            // No ticks while the tree is busy with the move.
+            m_MoveTimer.Stop();
+            if (m_HeldButton.Enabled && IsPointerOverHeldButton())
+            {
+                m_HeldMoveDone = true;
+                MoveSelectedNode(m_HeldButton == m_ButtonUpTemplate);
+            }
+            m_MoveTimer.Interval = HOLD_INTERVAL;
+            m_MoveTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks the pointer against the strip that currently shows the held button, which can
+        /// be the overflow drop-down.
+        /// </summary>
+        private bool IsPointerOverHeldButton()
+        {
+            ToolStrip strip = m_HeldButton.GetCurrentParent();
+            return strip != null && strip.RectangleToScreen(m_HeldButton.Bounds).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Stops the repeated move.
+        /// </summary>
+        /// <returns>true if the timer already handled a move during this press.</returns>
+        private bool EndHeldMove()
+        {
+            bool moveDone = m_HeldMoveDone;
+            m_MoveTimer.Stop();
+            m_HeldMoveDone = false;
+            return moveDone;
         }
 
         /// <summary>
@@ -208,6 +301,16 @@
         }
         
         /// <summary>
+        /// Releases the timer together with the toolstrip.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_MoveTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Disables the tools.  When the logic can't determine
         /// what the toolbar state should represent.  Everything is
         /// disabled.
